Calling FindPlugins a second time, for example to pick up plugins from an extra folder, brings up every loaded plugin again. Services already running are registered and initialized twice, and clients get a second Initialize and a new log. Each plugin instance should be brought up only once.

For any non-null path FindPlugins ends in InitializePlugins, and that method walks every loaded plugin of each kind. It makes no distinction between plugins loaded by this call and plugins an earlier call already set up. Say FindPlugins(folderA) loads client X and FindPlugins(folderB) then loads client Y. Today the second call sets X's Host again, runs X.Initialize a second time and gives X a fresh RotatingLog. Any service plugin from folderA is passed to ServiceManager.Services.AddService again and initialized again. The empty-path case has the same problem, since its comment says it re-initializes whatever is loaded. With the change, the second call initializes only Y, and X and folderA's services are left alone.

The fix is for the service to remember which plugin instances it has already brought up. I keep that memory in a Hashtable, because System.Collections is already imported and no new import is needed. A plugin can implement more than one of IService, IPluginReport and IPluginClient, and today such a plugin goes through every pass it matches. A single mark-as-you-go set would wrongly skip it in the later passes of the same call. So at the start of InitializePlugins I take a copy of the set and skip against that copy. Each plugin I handle is recorded with an indexer assignment, which tolerates the same plugin showing up in several passes. Within one call the pass order and the per-pass behaviour stay as they are.

ClosePlugins unloads everything, so the set must be cleared after UnloadAll. Otherwise it keeps unloaded plugin objects alive, and after a reload it would hold stale entries. The comment on the empty-path branch has to say that it initializes only loaded plugins not yet initialized.

A test should call FindPlugins twice on a folder containing one client and one report and check that Initialize ran only once on each. Whether LoadFromFolder hands back new instances when the same folder is loaded again probably depends on the plugin manager; if it does, those new instances are correctly initialized. A test should also check that after ClosePlugins, loading the folder again initializes the new instances.

@@ -30,6 +30,9 @@
 
         private readonly IPluginHost _hostService;
         private readonly IPluginManager _pluginManager;
+        // Plugin instances already brought up by InitializePlugins, so a later FindPlugins call
+        // only initializes the plugins it newly loads.
+        private readonly Hashtable _initializedPlugins = new Hashtable();
 
         /// <summary> Contructor </summary>
         /// <param name="iPluginHost"></param>
@@ -119,7 +122,7 @@
                 return;
 
             // An empty path only records the executable's folder and loads nothing new, but still
-            // initializes whatever is already loaded; a null path does neither.
+            // initializes whatever is loaded and not yet initialized; a null path does neither.
             if (directoryPath.Length == 0)
 		    {
                 FilePath = Path.GetDirectoryName(
@@ -156,6 +159,7 @@
             }
 
             _pluginManager.UnloadAll();
+            _initializedPlugins.Clear();
         }
 
         #region Private Methods
@@ -181,12 +185,19 @@
 
         private void InitializePlugins()
         {
+            // Plugins brought up by an earlier call are skipped in every pass below; a plugin
+            // new to this call still goes through each pass it matches.
+            var alreadyInitialized = new Hashtable(_initializedPlugins);
+
             //Initialize services first
             var pluginsOfType = GetPluginsOfType(typeof(IService), false);
             // Services are initialized before reports and clients, so those can already find them
             // through ServiceManager.
             foreach (IService pluginClient in pluginsOfType)
             {
+                if (alreadyInitialized.Contains(pluginClient))
+                    continue;
+                _initializedPlugins[pluginClient] = null;
                 // Each plugin service is registered under its own type, so lookups by its
                 // interfaces find it. Each is initialized here directly.
                 ServiceManager.Services.AddService(pluginClient, pluginClient.GetType());
@@ -196,6 +207,9 @@
             var orderedReports = GetPluginsOfType(typeof(IPluginReport), false);
             foreach(IPluginReport rpot in orderedReports)
             {
+                if (alreadyInitialized.Contains(rpot))
+                    continue;
+                _initializedPlugins[rpot] = null;
                 // The host is assigned before Initialize is called.
                 rpot.Host = _hostService;
                 rpot.Initialize();
@@ -204,6 +218,9 @@
             var orderedPlguins = GetPluginsOfType(typeof(IPluginClient), false);
             foreach (IPluginClient pluginClient in orderedPlguins)
             {
+                if (alreadyInitialized.Contains(pluginClient))
+                    continue;
+                _initializedPlugins[pluginClient] = null;
                 pluginClient.Host = _hostService;
                 pluginClient.Initialize();
                 // Each client's log is named after its Caption and is attached only after
